Reading depth from the ray cast image works one pixel at a time. Anyone who needs a block of the z-buffer must loop over GetZBufferValue, and every pixel repeats the native type check. Please add a public GetZBufferValues(x, y, width, height) that returns a rectangle of depth values as a float array, row by row from (x, y), after checking the native pointer once. A negative width or height should be rejected, an empty rectangle should give an empty array, and coordinates stay unchecked, as they are for single reads. The pointer check should be written once for the class, and existing methods must behave as before.

The only way to get depth out of this wrapper today is GetZBufferValue, which takes one x and one y and returns one float. That suits a probe under the cursor, but not a caller who wants a patch of the z-buffer, for example to find the nearest depth around a point or to copy a tile. That caller has to write a double loop in managed code and go through the whole method for every pixel.

Each pass through GetZBufferValue does two native calls. The first is vtkFixedPointRayCastImage_SafeDownCast on the pointer held in m_instance, and the second is the actual read. The downcast gives the same answer for every pixel of one block, because m_instance does not change between the reads, so half of the native calls in such a loop do no useful work.

Take a block that starts at (10, 20) and is 3 wide and 2 high. Under the present lines that is six calls to GetZBufferValue, so six downcasts and six reads, and the caller also has to work out where each value goes. With a block read it is one downcast and six reads. For 256 by 256 the counts are 131072 native calls against 65537.

I want the block read to be a method of its own, GetZBufferValues, rather than a change to GetZBufferValue. The single read has a simple contract and callers may depend on it, so its signature and result stay. The new name sits next to the old one and says what it returns.

The native side might have a faster route, such as handing out the z-buffer pointer for one bulk copy. I do not see such an entry point used here, and inventing one would mean guessing at the native library. vtkFixedPointRayCastImage_GetZBufferValue is already called with a checked pointer and two ints, so building on it is safe. The per-pixel read remains, but the repeated check and the caller's loop go away.

The check itself is the other part of the work. The same eight lines, which fetch m_instance, downcast it, compare with null and throw ApplicationException, stand in GetClassName, NewInstance, AllocateImage, ClearImage, GetZBufferValue and AllocateZBuffer. The block read would be a seventh copy. I would rather move the check into one private method, GetCheckedImagePointer, and let all seven ask it for the pointer.

That move has to be neutral for callers. The helper does the same downcast on the same field, makes the same null comparison and throws the same exception type with the same message text. Each method still runs it before anything else and then passes the same vtkout to the same native function. The only trace of the change is one extra frame in the stack when the check fails. The helper is private, so the public surface grows by just the block read.

For the order of values I choose row by row: the value for (x + column, y + row) sits at row * width + column. In the 3 by 2 example, indices 0 to 2 hold (10, 20), (11, 20) and (12, 20), and indices 3 to 5 hold (10, 21), (11, 21) and (12, 21). A flat float array is easy to hand on to other code, and the comment on the method states the index formula so that nobody has to guess it. A two-dimensional array would raise the question of which index comes first without giving anything back.

The rectangle size needs some care. A negative width or height has no meaning, and left alone it would surface as an odd failure from the array allocation, or even pass when both are negative, since their product is positive. So each one is tested and reported by name with ArgumentOutOfRangeException. The product is computed in a checked expression: 65536 by 65536 would otherwise wrap to 0 and quietly return an empty array, whereas now it raises OverflowException.

A zero width or height is different. It describes an empty rectangle, and an empty array is the honest answer. I drive the loop from the length of the array and derive column and row with remainder and division by width. With a width of 0 the length is 0 as well, so the body never runs and there is no division by zero. A width of 0 with a huge height also returns at once, where a nested loop would spin through empty rows. The pointer is still checked in the empty case, so a wrapper with a bad pointer fails in the same way whatever the size.

I do not add bounds checks on the coordinates. The comment on GetZBufferValue says that valid ranges and out-of-range behaviour are decided by native code, and this class has no call of its own that reports the image size. A block that reaches outside the z-buffer therefore gets, for each outside pixel, whatever a single read there gives. Inventing a stricter rule for blocks alone would make the two reads disagree, so the comment on the new method says that the coordinates are treated the same way.

There is also a lifetime point that a long loop makes worse. Once the pointer is in vtkout, nothing in the loop touches the managed object, so the garbage collector is free to treat the wrapper as dead while the reads are still running. If the base class releases the native object on finalization, which it probably does, the loop could read freed memory. A System.GC.KeepAlive(this) after the loop closes that window for little cost. The single-call methods keep their present behaviour.

Outside this class little should be affected. SetRayCastImage on the volume ray cast mapper takes a vtkFixedPointRayCastImage and does its own native cast, and neither the type nor its constructors change for it. The summary at the top of the class does need a correction, because it says that GetZBufferValue is the only method that returns data, and that stops being true.

A test should allocate an image and its z-buffer, read a small block, and compare every element with GetZBufferValue at the matching coordinates, using a width and height that differ so that swapped axes show up. It should also pin down the empty array for a zero width and for a zero height, ArgumentOutOfRangeException for each negative size, and OverflowException for 65536 by 65536. For the shared check, a wrapper built around a native object of another type should still raise ApplicationException with the present message from every instance method, the block read included.

@@ -2,7 +2,8 @@
  * Wraps a native image used by fixed-point ray casting. Callers allocate, clear and query its
  * pixel image and its z-buffer. The image data stays in the native object behind m_instance, and
  * each method forwards to it after checking that the pointer downcasts to this type, throwing
- * ApplicationException if not. GetZBufferValue is the only method that returns data. SafeDownCast
+ * ApplicationException if not. Only GetZBufferValue and GetZBufferValues return image data: the
+ * first gives one depth value, the second a managed copy of a rectangle of them. SafeDownCast
  * converts a general object wrapper with two checked native downcasts.
  */
 namespace vtk
@@ -11,14 +12,7 @@
   {
     public unsafe string GetClassName()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        // The class name comes back as a native ANSI string and is copied into a managed string.
        sbyte* vtkresult =
           global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)vtkout);
@@ -28,14 +22,7 @@
 
     public unsafe vtkFixedPointRayCastImage NewInstance()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        // The new native object is wrapped in a separate managed instance, so it shares no state
        // with this one.
        global::vtkFixedPointRayCastImage* vtkresult =
@@ -68,14 +55,7 @@
     /// </summary>
     public unsafe void AllocateImage()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        global::Module1.vtkFixedPointRayCastImage_AllocateImage(vtkout);
     }
 
@@ -85,14 +65,7 @@
     /// </summary>
     public unsafe void ClearImage()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        global::Module1.vtkFixedPointRayCastImage_ClearImage(vtkout);
     }
 
@@ -102,17 +75,41 @@
     /// </summary>
     public unsafe float GetZBufferValue(int x, int y)
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        float vtkresult =
           global::Module1.vtkFixedPointRayCastImage_GetZBufferValue(vtkout, x, y);
        return vtkresult;
+    }
+
+    /// <summary>
+    /// Copies the rectangle of depth values that starts at (x, y) into a new array, row by row:
+    /// the value for (x + column, y + row) is at index row * width + column. The native pointer is
+    /// checked once for the whole rectangle. As in GetZBufferValue, the coordinates are forwarded
+    /// without bounds checks. A zero width or height gives an empty array, and a negative one
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe float[] GetZBufferValues(int x, int y, int width, int height)
+    {
+       if (width < 0)
+       {
+          throw new System.ArgumentOutOfRangeException("width");
+       }
+       if (height < 0)
+       {
+          throw new System.ArgumentOutOfRangeException("height");
+       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
+       // An oversized rectangle throws OverflowException instead of wrapping to a smaller array.
+       float[] values = new float[checked(width * height)];
+       // With a zero width the array is empty, so the divisions below are never reached.
+       for (int i = 0; i < values.Length; i++)
+       {
+          values[i] = global::Module1.vtkFixedPointRayCastImage_GetZBufferValue(
+             vtkout, x + i % width, y + i / width);
+       }
+       // The loop uses only the native pointer, so this wrapper must be kept alive until it ends.
+       System.GC.KeepAlive(this);
+       return values;
     }
 
     /// <summary>
@@ -120,14 +117,7 @@
     /// </summary>
     public unsafe void AllocateZBuffer()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkFixedPointRayCastImage* vtkout =
-          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkFixedPointRayCastImage* vtkout = GetCheckedImagePointer();
        global::Module1.vtkFixedPointRayCastImage_AllocateZBuffer(vtkout);
     }
 
@@ -160,6 +150,23 @@
     {
     }
 
+    /// <summary>
+    /// Returns the native pointer downcast to this type, or throws ApplicationException if the
+    /// downcast fails. Every instance method that calls native image code starts here.
+    /// </summary>
+    private unsafe global::vtkFixedPointRayCastImage* GetCheckedImagePointer()
+    {
+       System.IntPtr op = this.m_instance;
+       global::vtkFixedPointRayCastImage* vtkout =
+          global::Module1.vtkFixedPointRayCastImage_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
+       if (vtkout == null)
+       {
+          throw new System.ApplicationException(
+			"Could not downcast pointer to native class.");
+       }
+       return vtkout;
+    }
+
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
        // Both branches end in the base Dispose, and the true branch wraps it in finally so the
